The server URL and the LAN host can be pointed elsewhere through the GAME_SERVER_URL and GAME_LAN_HOST settings, but the Photon app id and all the ad network ids are fixed in the source. Anyone running the game against a separate test environment has to change code to use test ids, and risks shipping them. Let each of these ids be supplied through a GAME_ setting as well. Ad ids are usually issued separately for iOS and Android, so it must be possible to give one per platform. With nothing set, every value stays as it is today.

Two kinds of configuration live side by side in ConfigFile. ServerBase and LanHostName ask the environment first and use a built-in value when the variable is missing or empty. PhotonAppId and the seven ad ids, from UnityAdsGameId to AdmobBannerId, are plain static strings initialised from literals. So a run can be sent to another server, yet it still connects to the same Photon app and asks for the same ad zones as every other run.

That split is the whole need. Someone who sets up a separate environment gets only half of it from settings and has to alter the literals for the rest. An altered literal in a source file is easy to forget and easy to ship. The class already has a convention for this, a GAME_ variable with a fallback, so the natural step is to extend it to the ids instead of inventing a second mechanism.

The rule is currently written out twice, once as an if statement in ServerBase and once as a conditional expression in LanHostName. Eight more copies would be silly, so I put it into one private helper, Setting, which takes the variable name and the built-in value. ServerBase and LanHostName go through it too. The test is still string.IsNullOrEmpty, so an empty variable counts as unset for them exactly as it does now, and ServerBase keeps its trailing slash handling after the lookup.

The ad ids need slightly more. Ad networks generally issue different ids for the iOS and Android versions of one game, and a developer may switch build targets on the same machine without touching the environment. A single variable per id would force them to change it at every switch. PlatformSetting therefore looks up the plain name first, then lets the same name with an _IOS or _ANDROID ending win when the code is compiled for that platform. On any other target only the plain name counts. The Photon app id has no such split that I know of, so it uses Setting directly.

I choose the platform with UNITY_IOS and UNITY_ANDROID rather than by asking the engine at run time. These values are computed in static field initialisers, and Unity restricts many engine calls in that phase, whereas a compile-time symbol and an environment lookup are safe there. In the editor the symbols follow the active build target, which is the behaviour a developer expects when testing an Android or iOS configuration from the desktop.

The other design question is whether the ids should become get-only properties like LanHostName. I keep them as public static fields. Code elsewhere could be assigning to them, and a get-only property would break that for no gain. AdManager also copies several of them into its own static fields, so a fresh read on every access would not reach it anyway. The consequence is that the ids are read once per run, while the server URL and LAN host are still read on each use. I state that in the class comment, because somebody changing a variable halfway through a run would otherwise be puzzled.

Take an Android build target with GAME_ADMOB_APP_ID set to "common" and GAME_ADMOB_APP_ID_ANDROID set to "droid". Today AdMobAppId is "admob-app-id" whatever the environment says. Afterwards it is "droid": the plain lookup yields "common", and the platform lookup then replaces it. With the same variables and an iOS target the result is "common", since GAME_ADMOB_APP_ID_IOS is not set. With neither variable set it is "admob-app-id" on both, as now.

For the values that are already configurable, the outcome must not move. With GAME_LAN_HOST set to "testbox", LanHostName returns "testbox" before and after. With it unset or empty, it returns "localhost" before and after. An empty platform variable behaves in the same spirit: GAME_ADMOB_APP_ID_ANDROID set to an empty string falls through to the plain setting, and from there to the built-in id. It never hands an empty id to an ad library.

There is a limit to be honest about. A game started normally on a phone will hardly have such variables in its environment, so an installed mobile build will in practice use the built-in ids. The gain is for runs in the editor and on the desktop, which is also where the existing two settings are most useful. I also do no trimming or validation of ids. Their formats belong to the networks, and the existing settings do not trim their values either.

The setting names follow the existing prefix and the words of the fields: GAME_PHOTON_APP_ID, GAME_UNITY_ADS_GAME_ID, GAME_UNITY_ADS_ZONE_ID, GAME_ADCOLONY_APP_ID, GAME_ADCOLONY_ZONE_ID, GAME_ADMOB_APP_ID, GAME_ADMOB_UNIT_ID and GAME_ADMOB_BANNER_ID. Each stands right beside the field it feeds, so the declaration doubles as the documentation. The field names and types stay put, so callers such as ChatManager, which passes PhotonAppId to its connect call, compile and work unchanged.

A test should pin down the precedence: platform name over plain name, plain name over built-in, and empty treated as unset at both levels. It should also check that every id equals its present literal when nothing is set. Because the fields are filled when the class is initialised, the variables have to be in place before anything touches ConfigFile, which in practice means a fresh process for each combination. LanHostName and the server addresses can be varied within one run, since they are looked up on every access.

@@ -1,6 +1,10 @@
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Addresses, ids and switches of the game. A value with a GAME_... setting can be replaced
+/// through the environment; the server URL and LAN host are read on each use, the ids once per run.
+/// </summary>
 public class ConfigFile
 {
 	/// <summary>
@@ -10,11 +14,34 @@
 	{
 		get
 		{
-			string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-			if (string.IsNullOrEmpty(url))
-				url = "http://127.0.0.1:8080/";
+			string url = Setting("GAME_SERVER_URL", "http://127.0.0.1:8080/");
 			return url.EndsWith("/") ? url : url + "/";
 		}
+	}
+
+	/// <summary>
+	/// The named setting, or the built-in value when it is unset or empty.
+	/// </summary>
+	static string Setting(string name, string builtIn)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		return string.IsNullOrEmpty(value) ? builtIn : value;
+	}
+
+	/// <summary>
+	/// Like Setting, for values issued per platform: on iOS and Android the name
+	/// with _IOS or _ANDROID at its end wins over the plain name.
+	/// </summary>
+	static string PlatformSetting(string name, string builtIn)
+	{
+		string common = Setting(name, builtIn);
+#if UNITY_IOS
+		return Setting(name + "_IOS", common);
+#elif UNITY_ANDROID
+		return Setting(name + "_ANDROID", common);
+#else
+		return common;
+#endif
 	}
 
 	public static string SERVER_URL { get { return ServerBase; } }
@@ -27,7 +54,10 @@
 	/// </summary>
 	public static string PHOTON_DOMAIN { get { return new Uri(ServerBase).Authority; } }
 
-	public static string PhotonAppId = "photon-app-id";
+	/// <summary>
+	/// The Photon app to connect to (the GAME_PHOTON_APP_ID setting).
+	/// </summary>
+	public static string PhotonAppId = Setting("GAME_PHOTON_APP_ID", "photon-app-id");
 	/// <summary>
 	/// The host whose address the LAN rooms broadcast to (the GAME_LAN_HOST setting); this machine by default.
 	/// </summary>
@@ -35,17 +65,19 @@
 	{
 		get
 		{
-			string host = Environment.GetEnvironmentVariable("GAME_LAN_HOST");
-			return string.IsNullOrEmpty(host) ? "localhost" : host;
+			return Setting("GAME_LAN_HOST", "localhost");
 		}
 	}
-	public static string UnityAdsGameId = "unity-ads-game-id";
-	public static string UnityZoneID = "unity-ads-zone-id";
-	public static string AdColonyAppId = "adcolony-app-id";
-	public static string AdColonyZoneId = "adcolony-zone-id";
-	public static string AdMobAppId = "admob-app-id";
-	public static string AdmobUnitId = "admob-unit-id";
-	public static string AdmobBannerId = "admob-banner-id";
+
+	// Ad ids differ between iOS and Android, so each setting below
+	// can also be given with _IOS or _ANDROID at its end.
+	public static string UnityAdsGameId = PlatformSetting("GAME_UNITY_ADS_GAME_ID", "unity-ads-game-id");
+	public static string UnityZoneID = PlatformSetting("GAME_UNITY_ADS_ZONE_ID", "unity-ads-zone-id");
+	public static string AdColonyAppId = PlatformSetting("GAME_ADCOLONY_APP_ID", "adcolony-app-id");
+	public static string AdColonyZoneId = PlatformSetting("GAME_ADCOLONY_ZONE_ID", "adcolony-zone-id");
+	public static string AdMobAppId = PlatformSetting("GAME_ADMOB_APP_ID", "admob-app-id");
+	public static string AdmobUnitId = PlatformSetting("GAME_ADMOB_UNIT_ID", "admob-unit-id");
+	public static string AdmobBannerId = PlatformSetting("GAME_ADMOB_BANNER_ID", "admob-banner-id");
 
 	/// <summary>
 	/// Country code meaning "not known yet"; get_country.jsp replaces it.
